A row of the pipe cannot be held still. Once it has been started, every Update call either drives the current handler or, if that handler has reached End or Dead, destroys it and starts the next one. Callers that need to freeze one row for a while have no way to do that without clearing it, which throws away all its handlers and progress. We want a row that can be paused and later resumed exactly where it stopped. Pauses should nest, so independent callers don't undo each other. Clearing a row should drop any pause.

The row's whole life is driven from Update. When mGeneralPhase is Start and there is a current element, Update checks the handler's phase. On End or Dead it calls EndElement, which destroys the handler, nulls mCurrentElement and bumps mProgressIndex, and then FindValidElementToStart looks for the next non-null handler. Otherwise it calls the handler's Update. Nothing sits between the caller's Update and these two branches, so a started row always moves forward.

The only levers a caller has today are Start, Clear and Destory. Start rewinds to column 0. Clear destroys every handler, empties mList and returns the row to UnAwake. Destory does the same and then nulls the list. None of these can hold a row in place and keep its handlers. A caller that simply skips calling Update for one row could work around this, but the pipe probably updates all rows in a loop over its depth list. Every caller that wants to hold a row would then have to keep its own bookkeeping. The row is the natural place to own that state.

I want the pause to be a counter rather than a flag. If two independent pieces of logic each pause the same row, a plain bool would let the first Resume un-pause the row while the second still expects it held. With mPauseCount, each Pause increments and each Resume decrements. The row runs again only when the count is back at zero. Resume calls beyond that are ignored rather than driving the count negative. Otherwise a stray Resume would silently "pre-pay" against a future Pause. IsPaused exposes whether the count is above zero. For the rare case where a caller really wants to wipe all outstanding pauses, ResumeAll sets the count to zero in one step.

I considered adding a Pause value to eGeneralPhase instead, since the row already reports its state through mGeneralPhase. That enum is shared with the handlers, whose phase the row reads through mHandler.phase. Adding a member there would ripple into every handler and into any switch over it elsewhere. It would also lose the phase the row was in before pausing, so Resume would need to remember it. Keeping the pause orthogonal to mGeneralPhase avoids both problems: a paused running row still reports Start, and a paused finished row still reports End.

The check goes at the top of the Start branch in Update, before the current-element test. That placement blocks both effects of Update: the handler's own Update is not called, and a handler that has already reached End or Dead is not replaced. The second point matters. If I only skipped the handler's Update, a handler that finished just before the pause would still be destroyed and the next one started. The next handler would get Start and StartFill while the row is meant to be frozen.

Take a row with handlers in columns 0 and 1, started, where handler 0 has just reported End. Today one Update calls EndElement, so handler 0 is destroyed and mProgressIndex goes from 0 to 1. FindValidElementToStart then makes column 1 current and calls its Start and StartFill. With one Pause outstanding, the same Update returns at once. mProgressIndex stays 0, handler 0 is not destroyed and column 1 is untouched. After one Resume, which returns true because the count is back to 0, the next Update performs exactly the transition above.

A second example shows the nesting. Pause, Pause, Resume leaves mPauseCount at 1. Resume returns false and IsPaused is still true, so Update keeps returning early. Only the second Resume brings the count to 0. Under a bool flag, the first Resume would already have released the row.

Start deserves a decision. It does not consult the pause at all today, and I leave it that way. Start sets the phase, rewinds mProgressIndex and calls FindValidElementToStart. That calls Start and StartFill on the first handler, and may even move the row straight to End if every cell is empty. A pause taken before Start therefore does not stop that first setup. It only stops the Update calls that follow. I also do not reset the count in Start. A caller who pauses a row, then restarts it, expects it to stay held until they resume it. I note this in a comment at Start so nobody later "fixes" it by clearing the counter there.

Clear is different. Its job is to return the row to a clean UnAwake state ready to be refilled, and a leftover pause would be surprising state carried into the new contents. So Clear sets mPauseCount back to 0 alongside mProgressIndex and mCurrentElement, and its summary says so. Destory calls Clear, so a destroyed row also ends with no pause. The constructor initialises the counter explicitly to match how it sets the other fields.

Callers are unaffected. The pipe builds rows with new PHThreadContainer(y), reads Count and the indexer, and adds to mList directly. None of that touches the new state, and a row that is never paused behaves exactly as now because the early return only fires when the count is above zero. Pause and Resume do not guard against a Dead row; after Destory the counter is zero, and pausing such a row only makes Update return early from a branch it would not enter anyway, since the phase is Dead.

One more interaction: Resume does not itself advance the row. If the handler finished during the pause, the replacement happens on the next Update, not inside Resume. That keeps all handler lifecycle calls inside Update, where they are today, and avoids a caller's Resume unexpectedly running another handler's Start and StartFill. I mention this in Resume's summary. The class summary also gains a sentence about pausing, because it currently describes the row as moving on whenever the current handler ends, which is no longer unconditional.

Tests should pin down several behaviours. A paused row does not call the current handler's Update. A paused row does not destroy a handler that reports End or Dead, and does not advance mProgressIndex. Pause twice then Resume once leaves the row paused, and Resume returns false. Resume on an unpaused row returns true and leaves IsPaused false. ResumeAll releases any number of pauses. Clear leaves IsPaused false. A pause taken before Start still lets Start run the first handler's Start and StartFill, but blocks the Update that follows.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// One row of the pipe. It runs its non-null handlers one after another in x order. It moves on
-/// when the current handler reaches End or Dead.
+/// when the current handler reaches End or Dead. The row can be paused and resumed; while it is
+/// paused, Update neither drives the current handler nor moves on to the next one.
 /// </summary>
 public class PHThreadContainer
 {
@@ -13,6 +14,9 @@
     public eGeneralPhase mGeneralPhase;
     private PHElementContainer mCurrentElement;
 
+    //暂停计数
+    private int mPauseCount;
+
     //存储数组
     public List<PHElementContainer> mList = new List<PHElementContainer>();
     public PHThreadContainer(int _y)
@@ -20,6 +24,7 @@
         my = _y;
         mProgressIndex = 0;
         mGeneralPhase = eGeneralPhase.UnAwake;
+        mPauseCount = 0;
     }
 
     /// <summary>
@@ -45,12 +50,52 @@
         get { return mList.Count; }
     }
 
+    /// <summary>
+    /// True while at least one Pause has not been matched by a Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPauseCount > 0; }
+    }
+
     public void Start()
     {
         mGeneralPhase = eGeneralPhase.Start;
         mProgressIndex = 0;
         mCurrentElement = null;
+        // A pause taken before Start is kept. The first handler still gets Start and StartFill,
+        // but its Update waits until the row is resumed.
         FindValidElementToStart();
+    }
+
+    /// <summary>
+    /// Holds the row where it is. Calls nest: each Pause needs its own Resume. Pausing does not
+    /// change mGeneralPhase, so a paused running row still reports Start.
+    /// </summary>
+    public void Pause()
+    {
+        mPauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Pause. Extra calls are ignored. Returns true when the row is no longer paused.
+    /// A handler that ended while the row was paused is replaced on the next Update, not here.
+    /// </summary>
+    public bool Resume()
+    {
+        if (mPauseCount > 0)
+        {
+            mPauseCount--;
+        }
+        return mPauseCount == 0;
+    }
+
+    /// <summary>
+    /// Drops every outstanding Pause at once.
+    /// </summary>
+    public void ResumeAll()
+    {
+        mPauseCount = 0;
     }
 
     /// <summary>
@@ -87,6 +132,7 @@
 
     /// <summary>
     /// Destroys every handler and empties the row, returning it to UnAwake so it can be refilled.
+    /// Any outstanding pause is dropped as well.
     /// </summary>
     public void Clear()
     {
@@ -102,6 +148,7 @@
         mProgressIndex = 0;
         mGeneralPhase = eGeneralPhase.UnAwake;
         mCurrentElement = null;
+        mPauseCount = 0;
     }
 
     public void Destory()
@@ -116,6 +163,11 @@
     {
         if (mGeneralPhase == eGeneralPhase.Start)
         {
+            // A paused row neither updates its handler nor replaces a finished one.
+            if (mPauseCount > 0)
+            {
+                return;
+            }
             if (mCurrentElement != null)
             {
                 // A finished handler is replaced in the same call. The next handler gets Start
